Clicking Apply on the swirl/implode panel can drop the user's last slider change. Slider moves are debounced, so the value reaches the live action handler only after the update interval passes without another change. If Apply is clicked inside that window, the timer is stopped and the handler cleared without that value ever being sent. The action is then applied with an older value while the slider shows a newer one. The same happens when Apply is clicked right after the panel opens, before the first value goes out. Apply should always commit the value the slider currently shows. Cancel should keep discarding it.

The panel debounces the slider. HandleShow creates a DispatcherTimer with the configured interval and starts it. Every SliderValueChanged restarts it through Slider_ValueChanged. When a tick finally fires, dispatcherTimer_Tick stops the timer and calls HandleSendData, which passes the clamped slider value to m_LiveResizingActionHandler. So while the timer is running there is always a value the handler has not received yet. That value is either the initial one queued by HandleShow or the latest drag.

OnApplyButtonClick ignores that state. It stops the timer, sets it to null, clears the handler and tells the main window to end the action with onResizableLiveActionEndAction(false, true). A running timer at that moment means the newest value is thrown away. Take an interval of 100 ms. The user drags from 20 to 35 and clicks Apply 40 ms later. Today the handler last saw 20 (or nothing at all), and the action is applied with that while the slider reads 35. With the fix, Apply sends 35 first and then ends the action. A second case: Apply clicked within 100 ms of HandleShow. Today the initial value is never sent. Afterwards it is sent exactly once before the end call.

I want one place that knows what "a send is pending" means, and both the tick and Apply should use it. A DispatcherTimer already reports that through IsEnabled. The only things that start it are HandleShow, UpdateHandler and Slider_ValueChanged, each of which means "send later". The only thing that stops it without sending is teardown. So I need no separate flag that could drift out of step with the timer. I'll add a small private helper. If m_Timer exists and is enabled, it stops the timer and calls HandleSendData. dispatcherTimer_Tick then just calls the helper. When a tick fires, the timer is enabled, so behaviour there stays the same. The only difference is the case where m_Timer is already null. The old tick then still called HandleSendData, but the handler is also null after cancel or apply, so nothing was sent anyway.

In OnApplyButtonClick the helper runs first, before the existing stop-and-null code and before the handler is cleared. HandleSendData is a plain synchronous call on the handler, so the value should reach it before the main window is told the action ended. That this ordering is enough on the handler side is probably true but still has to be checked there.

The alternative would be to call HandleSendData unconditionally in Apply. That sends a duplicate whenever nothing is pending, for example when the tick has already fired. For a live resizing preview that probably means a needless re-render just before committing. Checking IsEnabled avoids that.

Cancel stays as it is. Its purpose is to undo, so a pending value must be dropped rather than sent. I'll note that in its comment so nobody "fixes" it the same way later. The file header currently says cancel or apply simply stop the timer and clear the handler. That stops being true for Apply, so I'll reword it.

Edge cases: ButtonReset_Click sets Value1Slider.Value. If that raises SliderValueChanged, the timer restarts and a following Apply now commits the reset value, which is what the user sees. UpdateHandler restarts the timer after swapping handlers, so Apply right after it sends the current value to the new handler. That matches the intent of its comment. Before HandleShow, m_Timer is null, so the helper does nothing. The callers only use InitParams followed by HandleShow, and nothing about that path changes.

A test should cover three cases. Apply within the interval after a slider change gives exactly one HandleSendData with the new clamped value, before the end-action call. Apply after the tick has fired gives no extra send. Cancel during a pending interval sends nothing. It should also confirm that a normal tick still sends once and leaves the timer stopped.

@@ -2,7 +2,8 @@
  * Sets up one parameter slider from command parameters and sends its value to a live action
  * handler once the user pauses. InitParams builds the control and reads the update interval.
  * HandleShow then starts a DispatcherTimer that the slider's change event restarts, and each tick
- * stops it and sends once. Cancel or apply stops the timer and clears the handler.
+ * stops it and sends once. Apply first sends a value still waiting on the timer, so the applied
+ * result matches the slider; cancel drops it. Both then stop the timer and clear the handler.
  */
 using System;
 using System.Windows;
@@ -100,11 +101,19 @@
 			if (m_LiveResizingActionHandler != null)
 				m_LiveResizingActionHandler.HandleSendData(1, (int)Math.Max(Value1Slider.Minimum, Math.Min(Value1Slider.Maximum, Value1Slider.Value)), 0, 0, 0, 0, 0);
 		}
+		private void SendPendingData()
+		{
+			// A running timer means the latest slider value (or the initial one queued by
+			// HandleShow) has not reached the handler yet.
+			if (m_Timer != null && m_Timer.IsEnabled)
+			{
+				m_Timer.Stop();
+				HandleSendData();
+			}
+		}
 		private void dispatcherTimer_Tick(object sender, EventArgs e)
 		{
-			if (m_Timer != null)
-				m_Timer.Stop();
-			HandleSendData();
+			SendPendingData();
 		}
 		private void Slider_ValueChanged()
 		{
@@ -119,7 +128,8 @@
 		public void cancelAction(bool bDefault, bool bUpdateImages)
         {
 			// The main window is told about the cancel before the timer is stopped and the handler
-			// cleared.
+			// cleared. A value still waiting on the timer is dropped, not sent, since the action is
+			// being undone.
 			MainWindow.Instance.onResizableLiveActionEndAction(true, bUpdateImages);
 			if (m_Timer != null)
 			{
@@ -130,6 +140,9 @@
 		}
 		private void OnApplyButtonClick(object sender, EventArgs e)
 		{
+			// Flush a debounced change first; otherwise a click inside the update interval would
+			// apply an older value than the slider shows.
+			SendPendingData();
 			if (m_Timer != null)
 			{
 				m_Timer.Stop();
